Reading and writing personal cost records only works when the PC's regional settings happen to use slash-separated year/month/day dates and a point as the decimal mark. Under other settings, dates sent to the database do not match the pattern the SQL expects, fractional prices break the statement, and stored dates can be read back as a different year. Storing, updating, finding and loading these records should give the same result whatever the regional settings are. Results on PCs that already work must stay the same, because this is cost data.

The SQL here is built as text, and part of that text comes from .NET's default formatting. ActionDate is written with ToShortDateString, EntryDate and UpdateDate go into AppendFormat as bare DateTime values, and the two prices go in as bare numbers. All of these follow the current culture of the process. The MySQL side is fixed: STR_TO_DATE is always given '%Y/%m/%d' or '%Y/%m/%d %H:%i:%s'. So one half of the agreement is constant and the other half depends on the Windows settings of whoever runs the program.

On a PC with Japanese defaults the two halves meet. For 5 January 2024, ToShortDateString gives 2024/01/05, and the default ToString at 09:05:03 gives 2024/01/05 9:05:03, which the pattern accepts. That agreement is luck rather than design, and the existing comments say as much when they note that the default output must have slashes in year, month, day order.

With German settings the same ActionDate becomes 05.01.2024, so the SQL holds STR_TO_DATE('05.01.2024','%Y/%m/%d'). That does not match the pattern, and MySQL yields NULL for it. With US settings the timestamp becomes 1/5/2024 9:05:03 AM, where the first number is the month while the pattern expects the year. Depending on the server's mode, the row is either refused or stored without the right date.

The key condition has the same fault with a quieter result. When ActionDate is not DateTime.MinValue, the clause compares the column with the same STR_TO_DATE expression. If that is NULL, the comparison is never true and no record is found. One form deletes by a condition and then inserts a list of these records. If that condition is built by this method, which is likely but still has to be checked, the delete removes nothing and the old rows stay.

Prices fail in another way. A value of 1234.5 under German settings is written as 1234,5. In the VALUES list that comma separates two values, so the tuple has one more entry than there are columns and MySQL rejects it. In the UPDATE it reads EntryPrice = 1234,5 and is a syntax error. A whole number such as 1200 prints the same everywhere, so the defect only shows once a price has a fraction, which makes it easy to miss in a quick trial.

Reading has the mirror problem. The date columns come back as year/month/day text and go through DateTime.Parse with the current culture. Slash-separated text with the year first is usually understood, but a culture with a different calendar counts the year differently. With Thai settings 2024/01/05 is taken as Buddhist year 2024, which is 1481 in the Gregorian calendar. No exception is raised, so a wrong date simply lands in the structure.

The cure is to state the format on the .NET side as firmly as on the MySQL side. I add ToSqlDate, which formats with yyyy/MM/dd, and ToSqlDateTime, which formats with yyyy/MM/dd HH:mm:ss, both with CultureInfo.InvariantCulture. The invariant culture matters as well as the pattern, because a slash or a colon in a custom .NET format stands for the culture's own separator and the year follows the culture's calendar. A pattern alone would still print dots under German settings.

With these, 5 January 2024 at 09:05:03 is written as 2024/01/05 and 2024/01/05 09:05:03 under every setting. Compared with the Japanese default, the only difference in the text is the leading zero on the hour, and %H reads 9 and 09 as the same hour. The stored value is therefore unchanged on PCs that work today. Fractions of a second are not written now and are not written afterwards either.

For the prices I pass the invariant culture to AppendFormat itself, so 1234.5 is written as 1234.5 everywhere. I leave the integer codes and flags as they are, since plain whole numbers carry no decimal mark or grouping in their default form. Strings already go through Escape and have no culture in them.

The two insert methods each carry their own copy of the full value list, and the comment in the list version warns that a change to one has to be copied to the other. This fix would touch five values in both copies, which is exactly the case that warning is about. I move the list into one private method, AppendValues, that both call. It writes only the values from PersonCode to UpdateDate, and each caller keeps its own parentheses, so the statement structure stays as it is. The comment on the column list should then point at AppendValues, because the order it describes is kept there.

I considered setting the thread's culture for the duration of each method. That would fix all the formatting at once, but it changes state outside this class, needs restoring on every exit, and is easy to forget in the next method. Command parameters would also avoid the text conversion, but the calls here hand a finished SQL string to ExecuteNonQuery, so that would mean reworking the shared base as well. Explicit formatting stays within this class and leaves every public signature alone.

On the reading side I keep DateTime.Parse and give it the invariant culture instead of moving to ParseExact. Reader2Struct is public, and ParseExact would refuse text that differs slightly from the expected pattern, such as an hour without its leading zero, which is accepted today. The invariant culture reads year-first slashed text as Gregorian, so 2024/01/05 becomes 5 January 2024 under Thai settings too. An empty value still throws and is still logged.

One point remains to be checked: the prices read back go through CommonMotions.cnvDouble, which receives the raw column object. If it turns that object into a string and parses it under the same culture, the two steps cancel out. It is shared code, so I leave it alone here. DateTime.MinValue needs no special care: the key condition still skips it, and in the inserts it becomes 0001/01/01, the same as under Japanese defaults.

A test should set the current culture to ja-JP, en-US, de-DE and th-TH in turn and call CreatePrimarykeyString with person 12 and 5 January 2024. Each should give a condition containing STR_TO_DATE('2024/01/05','%Y/%m/%d'). Reader2Struct fed the text 2024/01/05 should give the same DateTime under all four. Against a test database, a record with price 1234.5 should go in through both insert methods, be updated, and come back with the same dates and timestamps under each culture.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using ProcessManagement.Common;
@@ -127,6 +128,56 @@
             // MySqlHelper.EscapeString, so quotes and backslashes are escaped before the insert
             // and update builders wrap the result in single quotes.
             return value == null ? string.Empty : MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// 日付のSQL文字列変換 ('%Y/%m/%d'に対応)
+        /// </summary>
+        /// <param name="value">日付</param>
+        /// <returns>年/月/日 文字列</returns>
+        private static string ToSqlDate(DateTime value)
+        {
+            // The invariant culture keeps the slashes and the Gregorian year on every PC.
+            return value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 日時のSQL文字列変換 ('%Y/%m/%d %H:%i:%s'に対応)
+        /// </summary>
+        /// <param name="value">日時</param>
+        /// <returns>年/月/日 時:分:秒 文字列</returns>
+        private static string ToSqlDateTime(DateTime value)
+        {
+            return value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// INSERT文 値部の追加
+        /// </summary>
+        /// <param name="sb">追加先</param>
+        /// <param name="work">登録データ</param>
+        private static void AppendValues(StringBuilder sb, CostDataOfPerson work)
+        {
+            // The values follow the TableColumn order. Strings are quoted after Escape, and dates
+            // and prices are written independently of the regional settings. Inserted rows keep
+            // the caller's timestamps rather than the server time.
+            sb.AppendFormat("  {0}", work.PersonCode);
+            sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", ToSqlDate(work.ActionDate));
+            sb.AppendFormat(", {0}", work.DataType);
+            sb.AppendFormat(", {0}", work.DataAddCount);
+            sb.AppendFormat(",'{0}'", Escape(work.TargetMonth));
+            sb.AppendFormat(", {0}", work.ConstructionCode);
+            sb.AppendFormat(", {0}", work.SuppliersCode);
+            sb.AppendFormat(",'{0}'", Escape(work.SuppliersName));
+            sb.AppendFormat(",'{0}'", Escape(work.PaymentContent));
+            sb.AppendFormat(", {0}", work.PaymentType);
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", {0}", work.EntryPrice);
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", {0}", work.EntryPriceInTax);
+            sb.AppendFormat(",'{0}'", Escape(work.SlipNumber));
+            sb.AppendFormat(", {0}", work.ComplateFlg);
+            sb.AppendFormat(", {0}", work.ApprovalFlg);
+            sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToSqlDateTime(work.EntryDate));
+            sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToSqlDateTime(work.UpdateDate));
         }
 
         /// <summary>
@@ -287,7 +338,7 @@
                 // 項目部
                 bool bFlag = true;
                 // The column list is generated from the TableColumn names in declaration order, so
-                // the VALUES part below must list the properties in that same order for each value
+                // AppendValues must list the properties in that same order for each value
                 // to land in its column.
                 sb.Append("INSERT INTO ");
                 sb.Append("CostDataOfPerson");
@@ -304,30 +355,7 @@
                     bFlag = false;
                 }
                 sb.Append(") VALUES (");
-                // Numeric properties are written unquoted in their default string form; string
-                // properties are wrapped in single quotes after Escape.
-                sb.AppendFormat("  {0}", work.PersonCode);
-                // The '%Y/%m/%d' pattern needs the short date text to be year, month and day
-                // separated by slashes, the same shape the SELECT returns.
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.ActionDate.ToShortDateString());
-                sb.AppendFormat(", {0}", work.DataType);
-                sb.AppendFormat(", {0}", work.DataAddCount);
-                sb.AppendFormat(",'{0}'", Escape(work.TargetMonth));
-                sb.AppendFormat(", {0}", work.ConstructionCode);
-                sb.AppendFormat(", {0}", work.SuppliersCode);
-                sb.AppendFormat(",'{0}'", Escape(work.SuppliersName));
-                sb.AppendFormat(",'{0}'", Escape(work.PaymentContent));
-                sb.AppendFormat(", {0}", work.PaymentType);
-                sb.AppendFormat(", {0}", work.EntryPrice);
-                sb.AppendFormat(", {0}", work.EntryPriceInTax);
-                sb.AppendFormat(",'{0}'", Escape(work.SlipNumber));
-                sb.AppendFormat(", {0}", work.ComplateFlg);
-                sb.AppendFormat(", {0}", work.ApprovalFlg);
-                // EntryDate and UpdateDate are formatted with their default ToString, which must
-                // produce year/month/day hour:minute:second with slashes to match this pattern.
-                // Inserted rows keep the caller's timestamps rather than the server time.
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                AppendValues(sb, work);
                 sb.Append(")");
 
                 // SQL文発行
@@ -388,25 +416,7 @@
                     {
                         sb.Append(", (");
                     }
-                    sb.AppendFormat("  {0}", work.PersonCode);
-                    // Each tuple repeats the single-row value order and date patterns, so a change
-                    // to one insert method has to be copied to the other.
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.ActionDate.ToShortDateString());
-                    sb.AppendFormat(", {0}", work.DataType);
-                    sb.AppendFormat(", {0}", work.DataAddCount);
-                    sb.AppendFormat(",'{0}'", Escape(work.TargetMonth));
-                    sb.AppendFormat(", {0}", work.ConstructionCode);
-                    sb.AppendFormat(", {0}", work.SuppliersCode);
-                    sb.AppendFormat(",'{0}'", Escape(work.SuppliersName));
-                    sb.AppendFormat(",'{0}'", Escape(work.PaymentContent));
-                    sb.AppendFormat(", {0}", work.PaymentType);
-                    sb.AppendFormat(", {0}", work.EntryPrice);
-                    sb.AppendFormat(", {0}", work.EntryPriceInTax);
-                    sb.AppendFormat(",'{0}'", Escape(work.SlipNumber));
-                    sb.AppendFormat(", {0}", work.ComplateFlg);
-                    sb.AppendFormat(", {0}", work.ApprovalFlg);
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                    AppendValues(sb, work);
                     sb.Append(")");
                     bFlag = false;
                 }
@@ -445,7 +455,7 @@
                 sb.Append("UPDATE CostDataOfPerson");
                 sb.Append(" SET");
                 sb.AppendFormat(" PersonCode = {0}", data.PersonCode);
-                sb.AppendFormat(",ActionDate = STR_TO_DATE('{0}','%Y/%m/%d')", data.ActionDate.ToShortDateString());
+                sb.AppendFormat(",ActionDate = STR_TO_DATE('{0}','%Y/%m/%d')", ToSqlDate(data.ActionDate));
                 sb.AppendFormat(",DataType = {0}", data.DataType);
                 sb.AppendFormat(",DataAddCount = {0}", data.DataAddCount);
                 sb.AppendFormat(",TargetMonth = '{0}'", Escape(data.TargetMonth));
@@ -454,8 +464,8 @@
                 sb.AppendFormat(",SuppliersName = '{0}'", Escape(data.SuppliersName));
                 sb.AppendFormat(",PaymentContent = '{0}'", Escape(data.PaymentContent));
                 sb.AppendFormat(",PaymentType = {0}", data.PaymentType);
-                sb.AppendFormat(",EntryPrice = {0}", data.EntryPrice);
-                sb.AppendFormat(",EntryPriceInTax = {0}", data.EntryPriceInTax);
+                sb.AppendFormat(CultureInfo.InvariantCulture, ",EntryPrice = {0}", data.EntryPrice);
+                sb.AppendFormat(CultureInfo.InvariantCulture, ",EntryPriceInTax = {0}", data.EntryPriceInTax);
                 sb.AppendFormat(",SlipNumber = '{0}'", Escape(data.SlipNumber));
                 sb.AppendFormat(",ComplateFlg = {0}", data.ComplateFlg);
                 sb.AppendFormat(",ApprovalFlg = {0}", data.ApprovalFlg);
@@ -521,9 +531,9 @@
                 // int.Parse throws on an empty or NULL column value. The catch below logs the
                 // error and rethrows it to the caller.
                 wrk.PersonCode = int.Parse(objwrk[(int)TableColumn.PersonCode].ToString());
-                // ActionDate comes back from the SELECT as year/month/day text, and DateTime.Parse
-                // reads it using the current culture.
-                wrk.ActionDate = DateTime.Parse(objwrk[(int)TableColumn.ActionDate].ToString());
+                // ActionDate comes back from the SELECT as year/month/day text. The invariant
+                // culture reads the year as Gregorian whatever the regional settings are.
+                wrk.ActionDate = DateTime.Parse(objwrk[(int)TableColumn.ActionDate].ToString(), CultureInfo.InvariantCulture);
                 wrk.DataType = int.Parse(objwrk[(int)TableColumn.DataType].ToString());
                 wrk.DataAddCount = int.Parse(objwrk[(int)TableColumn.DataAddCount].ToString());
                 // String columns are taken with ToString, so a value held as DBNull becomes an
@@ -541,8 +551,8 @@
                 wrk.SlipNumber = objwrk[(int)TableColumn.SlipNumber].ToString();
                 wrk.ComplateFlg = int.Parse(objwrk[(int)TableColumn.ComplateFlg].ToString());
                 wrk.ApprovalFlg = int.Parse(objwrk[(int)TableColumn.ApprovalFlg].ToString());
-                wrk.EntryDate = DateTime.Parse(objwrk[(int)TableColumn.EntryDate].ToString());
-                wrk.UpdateDate = DateTime.Parse(objwrk[(int)TableColumn.UpdateDate].ToString());
+                wrk.EntryDate = DateTime.Parse(objwrk[(int)TableColumn.EntryDate].ToString(), CultureInfo.InvariantCulture);
+                wrk.UpdateDate = DateTime.Parse(objwrk[(int)TableColumn.UpdateDate].ToString(), CultureInfo.InvariantCulture);
             }
             catch (MySqlException e)
             {
@@ -577,7 +587,7 @@
                 // 処理日
                 if (ActionDate != DateTime.MinValue)
                 {
-                    sb.AppendFormat(" AND ActionDate = STR_TO_DATE('{0}','%Y/%m/%d')", ActionDate.ToShortDateString());
+                    sb.AppendFormat(" AND ActionDate = STR_TO_DATE('{0}','%Y/%m/%d')", ToSqlDate(ActionDate));
                 }
                 // データ種別
                 if (DataType != 0)
